The constructors that set up child collections repeat each entity type three times per statement, on very long lines, so it is hard to see which callback handles adding and which handles removing. Make that wiring readable at a glance without changing how the collections behave.

Both constructors here build an EntitySet by wrapping each callback in an explicit Action object. For the deliveries collection, M96SessionMessageDeliveryEntity stands as a type argument three times in one statement: once on EntitySet and once on each Action. The only parts that carry meaning are the two method names, and they sit far out on a single line. The order matters, because the attach callback comes first and the detach callback second, and both have the same delegate type. If someone swapped them, the compiler would accept it, so the reader's eye is the main safeguard.

I pass the methods directly and let the compiler convert them. The EntitySet constructor already takes two Action arguments for its element type, so that type fixes the conversion, and naming it again adds nothing. I put each callback on its own line, attach above detach, which makes the order obvious. Lambdas would also compile, but they would add a parameter and a call around methods that already have the right shape. A shared helper for three statements would hide the pairing I want to expose.

Nothing changes at run time. Take a message added to M96SessionMessageEntities on a session: under the present lines the set holds a delegate to attach_M96SessionMessageEntities on that session, and under the new lines it holds a delegate to the same method on the same instance. Removing that message reaches detach_M96SessionMessageEntities in both cases. The EntityRef defaults next to these statements have no callbacks, so I leave them alone. Both constructors stay public and parameterless, so M96CacheRepository can go on creating sessions and messages as it does now.

A test worth having adds a child to each of the three collections, checks that its back-reference is the owner, then removes it and checks that the reference is null. That pins the argument order, which the type system cannot check.

@@ -421,8 +421,12 @@
         /// </summary>
         public M96SessionMessageEntity()
         {
-            this._M96SessionMessageDeliveryEntities = new EntitySet<M96SessionMessageDeliveryEntity>(new Action<M96SessionMessageDeliveryEntity>(this.attach_M96SessionMessageDeliveryEntities), new Action<M96SessionMessageDeliveryEntity>(this.detach_M96SessionMessageDeliveryEntities));
-            this._M96SessionDeliverySummaryEntities = new EntitySet<M96SessionDeliverySummaryEntity>(new Action<M96SessionDeliverySummaryEntity>(this.attach_M96SessionDeliverySummaryEntities), new Action<M96SessionDeliverySummaryEntity>(this.detach_M96SessionDeliverySummaryEntities));
+            this._M96SessionMessageDeliveryEntities = new EntitySet<M96SessionMessageDeliveryEntity>(
+                this.attach_M96SessionMessageDeliveryEntities,
+                this.detach_M96SessionMessageDeliveryEntities);
+            this._M96SessionDeliverySummaryEntities = new EntitySet<M96SessionDeliverySummaryEntity>(
+                this.attach_M96SessionDeliverySummaryEntities,
+                this.detach_M96SessionDeliverySummaryEntities);
             this._M96SessionEntity = default(EntityRef<M96SessionEntity>);
         }
         
@@ -712,7 +716,9 @@
 
         public M96SessionEntity()
         {
-            this._M96SessionMessageEntities = new EntitySet<M96SessionMessageEntity>(new Action<M96SessionMessageEntity>(this.attach_M96SessionMessageEntities), new Action<M96SessionMessageEntity>(this.detach_M96SessionMessageEntities));
+            this._M96SessionMessageEntities = new EntitySet<M96SessionMessageEntity>(
+                this.attach_M96SessionMessageEntities,
+                this.detach_M96SessionMessageEntities);
             this._PatientEntity = default(EntityRef<PatientEntity>);
             this._UserEntity = default(EntityRef<UserEntity>);
         }
